Someone browsing the item delivery list cannot tell how close they are to the 99999 point cap, or what the items on show are worth, without opening items one at a time. For the Delivery point type, the list should present the points still available under the cap and the points the listed items would bring, never more than that remainder, wherever the panel layout has a label for each. The selectable count also runs one too high when a whole number of units fills the remainder exactly, so a player can hand over an item for nothing. It should stop at the exact fill.

The delivery list already knows everything a player needs to judge a delivery, but it uses that knowledge too late. The remainder under the 99999 cap is worked out inside SelectCell, after a cell has been tapped, and goes straight to the confirm panel. Before that tap the list offers the local and total job points only, so the player has to know the cap and do the subtraction alone.

The second gap is the value of what is on show. getItemList returns the items that are deliverable for the point type and pass the type filter, and nothing adds them up. Whether the bag could fill the remainder, or only dent it, is something a player finds out by opening one confirm panel after another.

Reading the same arithmetic closely turns up a real miscount. When the whole stack is worth more than the remainder, the limit becomes the integer from the division plus one, unconditionally. The extra unit is right when the division leaves something over, because the last unit then tops up a partial gap. When the division is exact there is no gap left, and the extra unit earns nothing.

Take a player with 99899 points, so the remainder is 100, who owns 30 of an item worth 10 points each. The stack is worth 300, which is above 100, so the present lines divide 100 by 10 and add one, giving 11. Ten units already pay the full 100. The comment there says the confirm panel clamps the point total, so the eleventh item is given up for no points at all.

Under the new lines the same input divides to 10, and then the worth of 10 units is compared with the remainder. It is 100, not less than 100, so the count stays 10. With 99900 points the remainder is 99: ten units are needed, nine being worth only 90, so nine is raised to ten. That matches the present result, assuming FloatToInt drops the fraction as the existing comment suggests.

I prefer that comparison to rounding the quotient up with a ceiling. MultipleFloat, DivisionFloat and FloatToInt are probably there to keep float noise out of these sums, and a plain ceiling on a raw quotient could bring it back. Asking whether the count already fills the remainder uses the same product that decides whether the stack is too big, so the two decisions cannot disagree about what a stack is worth.

The limit also cannot climb past what the player owns. The division is reached only when the owned stack is worth more than the remainder, and the count is raised only when its own worth is below the remainder. A count that is worth less than the owned stack is a smaller count, so one more unit is still within it. An item worth zero points never reaches the division, because its stack is worth zero and the owned count is returned first.

For the display I add two optional labels next to the existing point labels, one for the remainder and one for the worth of the listed items. They follow the rule the current ones follow: a label that is not assigned is skipped. That means the prefab still needs the two labels placed and assigned before anybody sees the numbers, and a layout without them keeps working. I write plain numbers, since the existing point formats belong to the local and total values and would probably mislabel these; the caption belongs in the layout.

The remainder does not change while the list is open, so setting it once in Initialize is enough, inside the branch for the Delivery point type where the other labels are filled. The worth of the listed items depends on the type filter, so it belongs with the building of the list. getItemList reads typePullDownValue, and the base class probably calls it again when the filter changes, so refreshing the label there keeps it in step. I accept a small side effect in that method rather than guess at another hook; the returned list itself is the same.

Adding up the list has one trap. CountItem takes an item id and gives the owned count for that id, so if the bag can hold two entries with the same id, a simple sum would count both stacks twice. I have not established whether FindBagItemList can return such entries, so the sum takes only the first entry of each id. The search for an earlier entry is quadratic at worst, which is harmless for a bag.

The sum is held to the remainder because points above the cap are not earned. It also stops as soon as the remainder is reached, which saves work and keeps the integer small. With 5000 points left and two listed items whose stacks are worth 300 and 450, the label reads 750. With only 100 left it stops after the first stack and reads 100. At the cap the remainder is 0, the loop never starts, and both labels read 0.

To keep the display and the selection honest with each other, both should use one definition of the remainder and one of a stack's worth. Today those expressions sit in the middle of SelectCell with the cap written twice as a literal. I move them into small private methods and give the cap a name, which leaves SelectCell asking for the remainder and the limit and then opening the confirm panel with the same arguments as before. A remainder of zero still gives a limit of zero, so a player at the cap sees what they see now.

Nothing changes for whoever opens the list. AreaRoot creates the panel with a point type and a handler, and Initialize keeps that signature. The labels are filled for the Delivery point type alone, while the corrected limit applies to every selection, since the present calculation draws no distinction by point type either. The one difference in behaviour is the limit handed to the confirm panel in the exact-fill case.

A test should pin the limit at both sides of the boundary: a remainder of 100 with 30 units worth 10 must give 10, and a remainder of 99 must also give 10. A stack that fits whole should give the owned count, and a player at the cap should get 0. For the labels, I would check a total below the remainder, one held to it, a repeated id counted once, a filter change, and a panel with neither label assigned.

@@ -1,6 +1,7 @@
 /*
  * Lists the bag items that can be delivered for one point type, 25 per page, with the usual type
- * filter. Selecting an item works out how many units fit under the 99999 point cap and opens
+ * filter. Optional labels show the room left under the 99999 point cap and the points the listed
+ * items would bring. Selecting an item works out how many units it takes to fill that room and opens
  * ItemDeliveryConfirmPanel. When that panel confirms, the item goes to the caller's handler and
  * this list closes. Animals are paused in Initialize and resumed in Close; the point labels and
  * the title are set only for the Delivery point type.
@@ -21,6 +22,11 @@
     public delegate void DeliveryDelegate(ItemData item);
 
     /// <summary>
+    /// 仕事ポイントの上限.
+    /// </summary>
+    private const int JobPointLimit = 99999;
+
+    /// <summary>
     /// 現在の仕事ポイントラベル.
     /// </summary>
     public UILabel JobPointLocalLabel;
@@ -29,6 +35,16 @@
     /// 合計の仕事ポイントラベル.
     /// </summary>
     public UILabel JobPointTotalLabel;
+
+    /// <summary>
+    /// 上限までの残りポイントラベル.
+    /// </summary>
+    public UILabel JobPointRoomLabel;
+
+    /// <summary>
+    /// 表示中アイテムの獲得予定ポイントラベル.
+    /// </summary>
+    public UILabel ListedPointLabel;
 
     /// <summary>
     /// 報告確認パネル.
@@ -87,6 +103,11 @@
                 this.JobPointTotalLabel.text = string.Format(SystemText.PointTotalFormat.GetText(), point != null ? point.Total : 0);
             }
 
+            if (this.JobPointRoomLabel != null)
+            {
+                this.JobPointRoomLabel.text = this.getPointRoom(this.playerData.JobPointLocal).ToString();
+            }
+
             this.addCommonParts(SystemText.TitleItemDelivery.GetText(), true, true);
         }
 
@@ -98,8 +119,83 @@
     protected override List<ItemData> getItemList()
     {
         // Keeps items that can be delivered for the chosen point type and also pass the type
-        // filter.
-        return this.playerData.FindBagItemList(f => f.IsCanDelivery(this.pointType) && f.TestSortFlag(this.typePullDownValue));
+        // filter. The listed point label follows the same items.
+        List<ItemData> items = this.playerData.FindBagItemList(f => f.IsCanDelivery(this.pointType) && f.TestSortFlag(this.typePullDownValue));
+        if (this.pointType == ItemPointType.Delivery && this.ListedPointLabel != null)
+        {
+            this.ListedPointLabel.text = this.getListedPoint(items).ToString();
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// 上限までの残りポイントを取得.
+    /// </summary>
+    private int getPointRoom(int now)
+    {
+        // For example, 99900 points leaves 99, and 99999 or more leaves 0.
+        return UnityUtility.Range(0, JobPointLimit, JobPointLimit - now);
+    }
+
+    /// <summary>
+    /// 指定個数分のポイントを取得.
+    /// </summary>
+    private int getStackPoint(float unitPoint, int count)
+    {
+        return UnityUtility.FloatToInt(UnityUtility.MultipleFloat(unitPoint, count));
+    }
+
+    /// <summary>
+    /// 表示中アイテムの獲得予定ポイントを取得.
+    /// </summary>
+    private int getListedPoint(List<ItemData> items)
+    {
+        float magnitude = this.playerData.JobPointMagnitude;
+        int room = this.getPointRoom(this.playerData.JobPointLocal);
+        int total = 0;
+
+        // Points over the cap are not earned, so the sum stops once the room is filled.
+        for (int i = 0; i < items.Count && total < room; i++)
+        {
+            ItemData item = items[i];
+
+            // CountItem works by item id, so only the first entry of each id is added.
+            if (items.FindIndex(f => f.Id == item.Id) == i)
+            {
+                total += this.getStackPoint(item.Point * magnitude, this.playerData.CountItem(item.Id));
+            }
+        }
+
+        return Math.Min(total, room);
+    }
+
+    /// <summary>
+    /// 選択できる最大個数を取得.
+    /// </summary>
+    private int getSelectMax(ItemData item, float magnitude, int room)
+    {
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        float unitPoint = item.Point * magnitude;
+        int owned = this.playerData.CountItem(item.Id);
+        if (this.getStackPoint(unitPoint, owned) <= room)
+        {
+            return owned;
+        }
+
+        // One more unit is allowed only while the room is not yet filled; for example, unit 10
+        // gives 10 for both room 99 and room 100. The confirm panel clamps the point total.
+        int count = UnityUtility.FloatToInt(UnityUtility.DivisionFloat(room, unitPoint));
+        if (this.getStackPoint(unitPoint, count) < room)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -124,31 +220,9 @@
         {
             ItemData item = selectCell.Item;
             float magnitude = this.playerData.JobPointMagnitude;
-            int selectMax;
             int now = this.playerData.JobPointLocal;
-            // Room left under the 99999 cap; for example, 99900 points leaves 99, and 99999 or
-            // more leaves 0, which makes selectMax 0.
-            int totalMax = UnityUtility.Range(0, 99999, 99999 - now);
-            if (totalMax > 0)
-            {
-                // Starts from the full owned count of this item id.
-                selectMax = this.playerData.CountItem(item.Id);
-
-                float f1 = item.Point * magnitude;
-                int num = UnityUtility.FloatToInt(UnityUtility.MultipleFloat(f1, selectMax));
-                if (num > totalMax)
-                {
-                    // When the whole stack would pass the remaining room, the count is cut to the
-                    // integer from room ÷ unit point plus one; for example, room 99 and unit 10
-                    // with 30 owned gives 300 > 99, so the count comes from 99 ÷ 10 plus one, and
-                    // the confirm panel clamps the point total to the room.
-                    selectMax = UnityUtility.FloatToInt(UnityUtility.DivisionFloat(totalMax, f1)) + 1;
-                }
-            }
-            else
-            {
-                selectMax = 0;
-            }
+            int totalMax = this.getPointRoom(now);
+            int selectMax = this.getSelectMax(item, magnitude, totalMax);
 
             // The confirm panel reports back through confirmDeliveryFinished, and its object is
             // kept to block further selections.
